On every species the whale placeholder keeps the fin, head and jaw bones where they sit on a 5 m animal, but the body box grows stouter with the species' maximum length. On the big species the dorsal fin, pectoral fins and jaw bones end up inside the body, so effects hung on them appear buried. On the smallest species they float slightly off the surface. Bones should sit on the body's surface for every species. The renderer's bounds should also take in the fins that stand out of the flanks, so the bounds cover the whole placeholder.

The whale placeholder is built in two unrelated steps. The bone loop places each bone at a fixed entry of g_BonePos, the same for every species. Later, the body's skinned renderer gets a box whose girth is 0.14 + 0.004 times WhaleDB.GetWhaleSize_Max(type). The comment beside it explains the intent: stouter bodies for the bigger species. Nothing connects the two. The girth changes from species to species while the bones that belong on the body's surface stay put.

The cross-body offsets in g_BonePos show which girth they were made for. sebire_01 sits at y 0.08. That is exactly the top of a box whose girth is 0.16, and 0.16 is the girth of a species whose maximum size is 5. At that size the dorsal fin is on the back. hijiL and hijiR sit at x ±0.09 and y -0.05, just outside the flanks at ±0.08, where pectoral fins belong. L_munabire_02 sits at -0.1, -0.06. atama is slightly above the axis, and ago is below it under the head. So the table is right for one size only.

Take a species whose maximum size is 30. Its girth is 0.26, so the flanks and the back are at 0.13. The dorsal fin bone at y 0.08 is then 0.05 below the back, inside the box. Both pectoral fins at x ±0.09 are inside the flanks, and so is L_munabire_02 at -0.1. The bone names are the ones the game looks up: WhalePlayer finds sebire_01, and the effect setup finds the fin nodes. So on the big species a spout or splash tied to those nodes starts inside the body. At the other end, a species of size 0 has girth 0.14 and a back at 0.07, so the dorsal fin floats 0.01 above it.

The fix I want treats the cross-body part of each bone's place as a fraction of the body's half-girth, not as an absolute length. The along-body part stays in model units. Every bone keeps its place along the 1-unit model, nose toward +z, and only x and y follow the girth. I'll rename the table to g_BonePlace, since its x and y no longer mean positions, and rewrite its comment. The factors come straight from the current numbers divided by 0.08, the half-girth they fit. sebire_01 becomes y 1. atama becomes 0.25 and ago -0.375. The fins become ±1.125 across and -0.625 down, and L_munabire_02 becomes -1.25 and -0.75. The spine bones have zero across, so they do not change at all.

A species of size 5 therefore gets exactly today's layout, and the change shows only where the girth differs. For size 30, with half-girth 0.13, sebire_01 moves to y 0.13 on the back. hijiL and hijiR move to x ±0.14625, y -0.08125. L_munabire_02 moves to -0.1625, -0.0975. atama moves to y 0.0325 and ago to y -0.04875.

I considered scaling the whole bone set by the girth ratio. That would also stretch the spine along z, but the body box is always 1 unit long, and the game relies on that length. WhalePlayer, TitleDemo and ScreenShot scale the model to metres from that unit length, and the book's 1 m marker depends on it too. Another option is a per-species table of bone places. That would duplicate the girth rule, which already lives in one expression and would then have to be kept in step by hand. Deriving everything from the girth keeps a single source.

Both the bone loop and the body need the girth now, and the loop runs first. So the girth expression moves into a small helper, Girth(type), and its comment about stouter bodies moves with it. WhaleModel calls the helper once, right after creating the root, and passes the value to the bone loop and the renderer. A second helper, BonePlace(bone, girth), turns a table entry into a position: x and y multiplied by half the girth, z as stored. The loop still assigns the result with transform.position, as it does today.

The bounds need attention too. Today the box is centred at zero, with size girth by girth by 1. At size 5 the pectoral fins lie a quarter or an eighth of a half-girth outside the flanks, so the box does not include them. Once the fins are tied to the surface, this is no longer a coincidence of one size but true for every species. I want the renderer's local bounds to be the body box grown to include every bone. BodyBounds(girth) starts from the box, widens its minimum and maximum on each axis by every bone's place, and builds a Bounds from the centre and size.

I compute minimum and maximum with Math.Min and Math.Max from System, which the file already imports. Every field is set through the Bounds constructor the file already uses, so I rely on nothing else of the Bounds type. Along z nothing changes: the bones lie between -0.45 and 0.45, inside the box's ±0.5. Along y nothing changes either: the dorsal fin factor of 1 sits exactly on the back, and the lowest factor, -0.75, is inside the belly.

Only x grows, and not evenly. L_munabire_02 reaches further left than hijiR reaches right, so the centre shifts a little toward -x. At size 5 the bounds change from centre zero and size 0.16, 0.16, 1 to centre -0.005, 0, 0 and size 0.19, 0.16, 1. At size 30 they become centre -0.008125, 0, 0 and size 0.30875, 0.26, 1. This change is visible to whatever reads the renderer's bounds, and I state it in the task.

Several things stay as they are. The bone names, parents and order are unchanged, so every lookup by name still finds its node. The hierarchy, the Animation with one clip per motion and Idle as the default clip, the WhaleSkin material with its per-species grey, and the "body" object name all keep their current values. The HD humpback goes through the same WhaleModel path, so it gets the same fitted bones with no extra work.

The WhaleModel summary comment currently describes only a skinned renderer boxing the body. I'll update it to say the bones sit on the body's surface at the species' girth and the bounds include the fins. The new table comment will explain that x and y are in half-girths and z is in model units, so nobody later reads the factors as positions.

A test should pin down four things. First, for a species of size 5, every bone position and the girth match today's numbers, so nothing moves there. Second, for the largest species, sebire_01's y equals half the girth, and the absolute x of hijiL and hijiR exceeds half the girth. Third, the renderer bounds contain every bone position for every species. Fourth, the bounds keep a z size of exactly 1, so the metre scaling done by the game is unaffected.

@@ -7,15 +7,19 @@
 	{
 		//! @brief	Bones of a whale model: name, parent, place along a model 1 unit long (nose +z). The names are those the code finds
 		//!			(WhalePlayer: koshi, sebire_01; EffectDB/WhaleEffect: the effect nodes; FirstDemo: ago).
+		//!			A place is x, y across the body in half-girths (1 is on the back or the flank, whatever the species' girth) and z
+		//!			along it in units, so the dorsal fin stays on the back, the pectoral fins on the flanks and the jaw under the head
+		//!			of a stout species as of a slim one.
 		static readonly string[] g_BoneName = { "Reference", "koshi", "sebire_01", "koshi02", "shippo01", "shippo_01", "shippo_03",
 			"mune", "mune01", "mune02", "atama", "ago", "hijiL", "hijiR", "L_munabire_02" };
 		static readonly string[] g_BoneParent = { null, "Reference", "koshi", "koshi", "koshi02", "shippo01", "shippo_01",
 			"koshi", "mune", "mune01", "mune02", "atama", "mune01", "mune01", "mune01" };
-		static readonly Vector3[] g_BonePos = {
-			new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0.08f, -0.05f), new Vector3(0f, 0f, -0.15f),
+		static readonly Vector3[] g_BonePlace = {
+			new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, -0.05f), new Vector3(0f, 0f, -0.15f),
 			new Vector3(0f, 0f, -0.3f), new Vector3(0f, 0f, -0.35f), new Vector3(0f, 0f, -0.45f),
-			new Vector3(0f, 0f, 0.15f), new Vector3(0f, 0f, 0.2f), new Vector3(0f, 0f, 0.25f), new Vector3(0f, 0.02f, 0.4f),
-			new Vector3(0f, -0.03f, 0.45f), new Vector3(-0.09f, -0.05f, 0.2f), new Vector3(0.09f, -0.05f, 0.2f), new Vector3(-0.1f, -0.06f, 0.18f) };
+			new Vector3(0f, 0f, 0.15f), new Vector3(0f, 0f, 0.2f), new Vector3(0f, 0f, 0.25f), new Vector3(0f, 0.25f, 0.4f),
+			new Vector3(0f, -0.375f, 0.45f), new Vector3(-1.125f, -0.625f, 0.2f), new Vector3(1.125f, -0.625f, 0.2f),
+			new Vector3(-1.25f, -0.75f, 0.18f) };
 
 		//! @brief	Clip length (s) of a motion without a timing window or effect frames.
 		const float g_PlainClipSec = 3f;
@@ -57,24 +61,39 @@
 			Engine.ResourceTable["Sound/" + name] = () => new AudioClip { name = name, length = length };
 		}
 
+		//! @brief	A species' girth on a model 1 unit long: stouter bodies for the bigger species, the girth growing a little with
+		//!			the length.
+		static float Girth(eWhaleType type)
+		{
+			return 0.14f + 0.004f * WhaleDB.GetWhaleSize_Max(type);
+		}
+
+		//! @brief	A bone's place on a body of a girth: across the body in half-girths, along it as it stands.
+		static Vector3 BonePlace(int bone, float girth)
+		{
+			float half = 0.5f * girth;
+			Vector3 place = g_BonePlace[bone];
+			return new Vector3(place.x * half, place.y * half, place.z);
+		}
+
 		//! @brief	A placeholder whale, 1 unit long at scale 1 (the game scales it to metres: WhalePlayer, TitleDemo, ScreenShot set
-		//!			localScale to the length drawn from WhaleDB; the book's 1 m marker is 1 / max length): the bones, an Animation with
-		//!			every motion, a skinned renderer boxing the body in a grey of its own (shader WhaleSkin, as the low-spec swap expects).
+		//!			localScale to the length drawn from WhaleDB; the book's 1 m marker is 1 / max length): the bones on the surface of
+		//!			a body of the species' girth, an Animation with every motion, a skinned renderer boxing the body in a grey of its
+		//!			own (shader WhaleSkin, as the low-spec swap expects), its bounds reaching the fins that stand out of the box.
 		static GameObject WhaleModel(eWhaleType type, string path)
 		{
 			GameObject root = Build.Obj(path.Substring(path.IndexOf('/') + 1));
+			float girth = Girth(type);
 			GameObject[] bones = new GameObject[g_BoneName.Length];
 			for (int i = 0; i < g_BoneName.Length; i++) {
 				int parent = Array.IndexOf(g_BoneName, g_BoneParent[i]);
 				bones[i] = Build.Obj(g_BoneName[i], parent < 0 ? root : bones[parent]);
-				bones[i].transform.position = g_BonePos[i];
+				bones[i].transform.position = BonePlace(i, girth);
 			}
 
 			GameObject body = Build.Obj("body", root);
 			SkinnedMeshRenderer smr = body.AddComponent<SkinnedMeshRenderer>();
-			// Stouter bodies for the bigger species: the box's girth grows a little with the length.
-			float girth = 0.14f + 0.004f * WhaleDB.GetWhaleSize_Max(type);
-			smr.localBounds = new Bounds(Vector3.zero, new Vector3(girth, girth, 1f));
+			smr.localBounds = BodyBounds(girth);
 			Material mat = new Material(Shader.Find("WhaleSkin"));
 			mat.name = "WhaleSkin_" + WhaleDB.GetWhaleName(type);
 			float grey = 0.25f + 0.02f * (int)type;
@@ -106,6 +125,23 @@
 			return end > 0f ? end + 0.5f : g_PlainClipSec;
 		}
 
+		//! @brief	A body's local bounds: the box of the trunk (the girth across, 1 unit long) grown to reach every bone, as the
+		//!			pectoral fins stand out of the flanks.
+		static Bounds BodyBounds(float girth)
+		{
+			float half = 0.5f * girth;
+			float min_x = -half, min_y = -half, min_z = -0.5f;
+			float max_x = half, max_y = half, max_z = 0.5f;
+			for (int i = 0; i < g_BonePlace.Length; i++) {
+				Vector3 place = BonePlace(i, girth);
+				min_x = Math.Min(min_x, place.x); max_x = Math.Max(max_x, place.x);
+				min_y = Math.Min(min_y, place.y); max_y = Math.Max(max_y, place.y);
+				min_z = Math.Min(min_z, place.z); max_z = Math.Max(max_z, place.z);
+			}
+			return new Bounds(new Vector3(0.5f * (min_x + max_x), 0.5f * (min_y + max_y), 0.5f * (min_z + max_z)),
+				new Vector3(max_x - min_x, max_y - min_y, max_z - min_z));
+		}
+
 		//! @brief	A stage's map: the sea ("Sea": MeshRenderer with its material, AnimUV scrolling it), a colour of its own per stage
 		//!			(the sky with sky_rotate is the scene's).
 		static GameObject Map(int no)
